When every attachment on a distribution list is hidden, for example inline images that its HTML body refers to, the written item carries nothing at item level to say so. A journal item in the same position does get marked. A mail client can therefore show the list as having attachments although none is visible to the reader. Distribution lists should get the same item-level mark as journal items when all their attachments are hidden, and only then. A list with any visible, embedded or failed attachment must stay unmarked, and failing to write the mark must not fail the conversion.

The distribution-list mapping already decides, attachment by attachment, whether to hide it: `objDObj.Hidden` becomes true when `HTMLBody` is null or contains the attachment's `ContentID`. That decision is then forgotten. The comment above the attachment block says as much: there is no count of hidden attachments, so no item-level property depends on it. The journal mapping does keep a count, compares `iItemCount` with `JrnlItem.Attachments.Count`, and writes a boolean named property on the item when the two are equal. The property is probably what tells a mail client to leave out the attachment indicator.

Take a list with two attachments whose ContentIDs are "img1" and "img2", and an HTML body containing "cid:img1" and "cid:img2". Today both attachments are hidden and saved, and nothing in the loop records on the item that no visible attachment is left. With a count, the first pass takes it to 1, which is not 2, and the second takes it to 2, so the property is written as true. If the body mentions only "img1", `IndexOf` gives -1 for "img2", the count ends at 1 and the item stays unmarked, which is right because one attachment is visible.

The count has to mean hidden and saved, not merely meant to be hidden. `Hidden` is set before `objDObj.Save()`, so incrementing at that point would include an attachment whose save then throws. I prefer a per-attachment flag, `bIsHidden`, declared inside the loop so that it starts false each time, and raising `iHiddenCount` only after `Save` returns. An attachment that fails never reaches the increment, the total stays short, and the item is not marked on the strength of something that was not stored.

Embedded messages share that `Save` call but do not pass through the line that sets `Hidden` here, so their flag stays false. One embedded message among three attachments therefore holds the count at 2 at most, and the property is not written. That matches the journal rule, where the count must equal the full number of attachments, and it is the safe direction: an unmarked item at worst shows an indicator that it could do without, while a wrongly marked one would conceal a real attachment.

For the check itself I could copy the journal arrangement, a separate try block with an empty catch. In this method it fits better directly after the increment, inside the try that each attachment already has. The count can equal the total only on the last attachment, so the property is written at most once. If that write throws, the existing catch for the attachment takes it, and the exception does not leave the loop. A list that converts today should not start to fail over a cosmetic mark.

The property key is a long schema string, and a typing slip in a second copy would write a different property without any error. I would rather give it one name, `ALL_ATTACHMENTS_HIDDEN_FIELD`, and have both mappings use it. For journal items the value is the same string and the condition is untouched, so their output does not change. The comment saying that no count exists becomes false and has to describe the new behaviour instead.

Callers pass the item and a ref to the target, and that signature stays as it is, so they need no change. What they can notice is one more property on some written lists. I write it only as true: a list with a visible attachment is left alone and not given an explicit false, just as on the journal side.

A test should pin down a list whose attachments are all referenced by the body, one with a single unreferenced attachment, one with an embedded message beside hidden images, and one where a save throws; only the first gets the property. Two body values also deserve a case: a null `HTMLBody` hides every attachment that has a ContentID, so such a list is marked, while an empty string contains no ContentID and leaves it unmarked.

@@ -17,6 +17,11 @@
 {
     public partial class RedemptionWriter : PSTWriter
     {
+        // Boolean MAPI named property that is set on an item when all of its attachments are
+        // hidden. The mapping methods only ever write it as true, so an item with a visible
+        // attachment is left without it.
+        private const string ALL_ATTACHMENTS_HIDDEN_FIELD = "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8514000B";
+
         /// <summary>
         /// Maps JournalItem to RDOJournalItem
         /// </summary>
@@ -149,7 +154,7 @@
                         try
                         {
                             if (iItemCount == JrnlItem.Attachments.Count)
-                                rdoJrnlObj.set_Fields("http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8514000B", true);
+                                rdoJrnlObj.set_Fields(ALL_ATTACHMENTS_HIDDEN_FIELD, true);
                         }
                         catch (Exception err) { }
                     }
@@ -287,18 +292,25 @@
                 {
                     // As in the journal mapping, boolean flags are copied only when true.
                     if (distListItem.AlternateRecipientAllowed) rdoDistLstObj.AlternateRecipientAllowed = distListItem.AlternateRecipientAllowed;
-                    // There is no count of hidden attachments in this method, so no item-level
-                    // property depends on how many attachments were hidden.
+                    // As in the journal mapping, an item whose attachments are all hidden gets an
+                    // item-level named property that says so. An item without attachments skips
+                    // this whole block and is never marked.
                     if (distListItem.Attachments != null && distListItem.Attachments.Count > 0)
                     {
                         string strPath = string.Empty;
                         RDOAttachment objDObj = null;
                         RDOAttachments attachmens = null;
+                        // iHiddenCount counts the attachments that were both marked Hidden and
+                        // saved. It is compared with the total after each of them.
+                        int iHiddenCount = 0;
 
                         // Entries are not skipped for a null byte array here, so SaveAttachToFile
                         // receives every non-embedded entry.
                         foreach (TORTEZA.SysMessagingItems.Attachment entry in distListItem.Attachments)
                         {
+                            // Starts as false for every entry and is set only where this method
+                            // hides the attachment, so embedded messages never count as hidden.
+                            bool bIsHidden = false;
                             try
                             {
                                 // Non-embedded entries and OLE objects both go through a temporary
@@ -338,6 +350,7 @@
                                         if (null == distListItem.HTMLBody || (null != distListItem.HTMLBody && distListItem.HTMLBody.IndexOf(entry.ContentID) != -1))
                                         {
                                             objDObj.Hidden = true;
+                                            bIsHidden = true;
                                         }
                                     }
                                 }
@@ -353,6 +366,18 @@
                                 }
                                 // Save runs for both branches, whichever one produced objDObj.
                                 objDObj.Save();
+
+                                // Counting only after Save keeps an attachment that failed out of
+                                // the count. Example: with 3 attachments of which one is embedded,
+                                // the count stops at 2 and the property is not written. A failure
+                                // to write it is handled by the catch below, so it does not turn
+                                // the result into false.
+                                if (bIsHidden)
+                                {
+                                    iHiddenCount += 1;
+                                    if (iHiddenCount == distListItem.Attachments.Count)
+                                        rdoDistLstObj.set_Fields(ALL_ATTACHMENTS_HIDDEN_FIELD, true);
+                                }
                             }
                             catch (Exception err)
                             {
